The checks on linear curve keys only follow the first leg. Nothing tests the slope into the last key or any value on the falling second leg, and no case adds a key to a curve whose slopes were already worked out. Please cover the last key, the second leg and a key inserted later, so that a stale or missing slope cannot pass unnoticed.

The present assertions pin the slope out of the first key at 2, the slopes into and out of the middle key at 2 and -1, and the value 1 at time 0.5. For curve[2] they check only that its tangent mode is Linear. Its incoming slope, the one that shapes the end of the second leg, is never read, and no value on that leg is evaluated. An update that stopped one key early would still satisfy every one of these lines.

The arithmetic shows what slips through. The second leg falls from 2 at time 1 to 0 at time 3, so the slope into the last key should be -1 and the value at time 2 should be 1. If that slope stayed at 0, cubic interpolation would give 0.75 at time 2, while the value at 0.5 would still be 1 because it depends only on the first two keys. Asserting both the slope and the midpoint catches this directly, and the slope assertion says which key is at fault.

The second gap is recomputation. UpdateAllLinearTangents matters most when a curve changes after its slopes have been set, so I want a case that calls it twice. Two linear keys at (0,0) and (4,4) give slope 1 and the value 2 at time 2. Adding a key at (2,6) and updating again should turn the slopes into 3 on the rising leg and -1 on the falling one, with 3 at time 1 and 5 at time 3. If the first key kept its old slope of 1, time 1 would give 2.5; if the last key kept its own, time 3 would give 4.5. I pick a point well off the straight line because a key at (2,2) would leave every slope at 1 and prove nothing.

I keep this as a separate case instead of adding a fourth key to the existing curve. The existing numbers then stay easy to follow, and a failure tells apart a first calculation that is wrong from a later one that leaves old slopes behind. The two-key stage is asserted before the insertion as well, so the starting slopes are known and the later figures really show a change. The case uses only the key construction and update calls that the linear-key checks already rely on.

One assumption needs care: the inserted key is added last but read at index 1, so the curve has to order its keys by time. AnimationCurve is expected to do that, though it still has to be checked against the implementation these tests run on. The outer sides of the first and last keys have no neighbour, so I assert nothing about them. The summary at the top should also mention the inserted key, since it lists what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks helper tools: the CurveExtended keyframe utilities that give linear keys the slopes to
- * their neighbours, the end values of every easing function and the overshoot of the back eases, a
+ * their neighbours, also after a key is added between them, the end values of every easing
+ * function and the overshoot of the back eases, a
  * tween driven by Engine.Run frames, and a child search through intermediate levels. Each test
  * builds its own objects and asserts only on values returned or seen through callbacks.
  */
@@ -23,7 +24,33 @@
         Assert.Equal(2f, curve[1].inTangent, 4);
         Assert.Equal(-1f, curve[1].outTangent, 4);
         Assert.Equal(1f, curve.Evaluate(0.5f), 3);
+        // The second leg falls from 2 at time 1 to 0 at time 3, so halfway it gives 1 as well.
+        Assert.Equal(-1f, curve[2].inTangent, 4);
+        Assert.Equal(1f, curve.Evaluate(2f), 3);
         Assert.Equal(TangentMode.Linear, KeyframeUtil.GetKeyTangentMode(curve[2], 0));
+    }
+
+    [Fact]
+    public void KeyAddedBetweenLinearKeysGivesNewSlopesOnBothSides()
+    {
+        var curve = new AnimationCurve();
+        // Two keys at (0,0) and (4,4) make one straight leg with slope 4/4 = 1.
+        curve.AddKey(KeyframeUtil.GetNew(0, 0, TangentMode.Linear));
+        curve.AddKey(KeyframeUtil.GetNew(4, 4, TangentMode.Linear));
+        curve.UpdateAllLinearTangents();
+        Assert.Equal(1f, curve[0].outTangent, 4);
+        Assert.Equal(1f, curve[1].inTangent, 4);
+        Assert.Equal(2f, curve.Evaluate(2f), 3);
+        // The key at (2,6) comes last but sorts into the middle. The slope into it is 6/2 = 3 and
+        // the slope out of it is (4-6)/2 = -1, and both outer keys must follow.
+        curve.AddKey(KeyframeUtil.GetNew(2, 6, TangentMode.Linear));
+        curve.UpdateAllLinearTangents();
+        Assert.Equal(3f, curve[0].outTangent, 4);
+        Assert.Equal(3f, curve[1].inTangent, 4);
+        Assert.Equal(-1f, curve[1].outTangent, 4);
+        Assert.Equal(-1f, curve[2].inTangent, 4);
+        Assert.Equal(3f, curve.Evaluate(1f), 3);
+        Assert.Equal(5f, curve.Evaluate(3f), 3);
     }
 
     [Fact]
